While a key is being verified, the wait cursor never appears over the WPF window that started it. The switch in use belongs to Windows Forms, so the user sees an ordinary pointer and cannot tell that anything is happening.

The owner window should show the wait cursor over its whole surface, text fields included, from the start of the check until it ends. After that it should return to whatever cursor it had before. If two checks overlap on the same window, the cursor should stay until the last one finishes. Existing uses of the wait-cursor scope should keep behaving as they do.

The verification runs inside a using block around an FEkX, and the comment there says the block turns the wait cursor on for the whole check. The summary of FEkX names the mechanism: it switches Application.UseWaitCursor on while it is alive. That property belongs to Windows Forms and works through the open forms of that toolkit. The owner window here is a WPF Window, so the switch passes it by.

The window handle does not help either. The local handle is set to IntPtr.Zero just before the block and goes into the constructor with that value. The refresh at the end of the cursor switch sends message 32 to the stored windowHandle, which for this scope is zero, so no real window is told to redraw its pointer. The scope is created and disposed correctly, but the user has nothing to see.

The scope therefore needs to know the WPF window and set the cursor on it. I want a further constructor on FEkX that takes the handle and an owner Window. It chains to the existing handle constructor, so everything that one does still happens first, and then it deals with the owner. The existing constructors keep their signatures and their effect, and any other code that creates a scope without an owner gets what it gets today.

One alternative is to obtain the real window handle and pass that instead of zero. I don't favour it. A WPF window answers a cursor message from its own Cursor properties, so with those unchanged it would simply show the normal pointer again. It would also change the value in handle, a local that the rest of the method may use for other purposes, and I have no reason to disturb that.

Another alternative is Mouse.OverrideCursor, which is a single assignment. It applies across the application's WPF windows, though, so a message box shown during the block would probably carry the wait cursor while it asks the user to press OK. Setting the cursor on the owner alone keeps the signal on the window that is busy and leaves a dialog with its own pointer. The owner does keep the wait cursor while such a message is open, because the messages raised by the check appear inside the using block.

Setting Cursor by itself is not enough. A text field supplies its own text cursor, and the key is probably typed into one, so the pointer may well be resting there when the check starts. ForceCursor makes the window's cursor win over those of its children. I set both properties and have to remember both. WPF refreshes the pointer itself when either property changes under the mouse, so no extra message is needed.

The scope is created on the worker thread, and a WPF window may only be touched from its own thread. jQbI already exists for this: it runs an Action on the application's dispatcher, waits for it, and swallows any exception. Waiting matters, because the cursor is then in place before verification goes on, and it is restored before Dispose returns. Swallowing suits this case too, since a cursor that cannot be set while the application is closing should not stop an activation or make Dispose throw. The comment on jQbI speaks only of waiting for a dialog to close, which is too narrow once it also carries cursor changes, so I reword it.

Take a window whose Cursor is null and whose ForceCursor is false. Under the present lines both values are the same before, during and after the check, and a text field in it keeps its text cursor throughout. With the new lines the scope stores null and false, sets Cursors.Wait and true for the duration, and puts null and false back when it is disposed.

Restoring from a value kept in each scope would break when two checks overlap, which can happen if the user starts a second one while the first is still running on its own worker. The second scope would read Cursors.Wait as the previous cursor. When the first ended it would restore null too early, and when the second ended it would put Cursors.Wait back for good. A pointer stuck on busy is worse than no wait cursor at all.

So I keep one record per window in a static dictionary, holding the saved Cursor, the saved ForceCursor and the number of live scopes. For the same window with two overlapping scopes, the first stores null and false with a count of 1, and the second only raises the count to 2. Whichever ends first lowers it to 1 and leaves the wait cursor alone. The last one brings it to 0, removes the record and restores null and false. Removing the record also means the dictionary does not hold on to a window after its checks are done.

The dictionary needs no lock, because the two methods that use it run only through jQbI and so always on the dispatcher thread. The old cursor values are read before the record is added. If that read fails, nothing is recorded, and the later release finds no entry and returns without touching the window.

A null owner stays legal. The constructor then skips the window part, and Dispose has nothing to restore beyond the application-wide switch. Dispose also clears its owner after releasing it, so a second call on the same scope cannot take away a count that belongs to another one. I leave the application-wide flag as it is, without counting, because the task concerns the window, and changing how that flag nests would alter existing scopes.

There is one limit to accept. Restoring assigns the values that were read at the start, so if other code sets the owner's cursor in the middle of a check, that setting is overwritten at the end. A binding on the window's Cursor would likewise be replaced by a plain value. Both seem unlikely for an activation window, and handling them would take more machinery than the feature deserves.

Tests need an Application with a running dispatcher, with the scope created from another thread. They should pin that a window starting at Cursors.Arrow and false reads Cursors.Wait and true inside the scope, and Cursors.Arrow and false afterwards. A second case should overlap two scopes on one window, dispose them in both orders, and check that the wait cursor survives the first disposal and goes with the second. Further cases should pass a null owner and dispose one scope twice while another is alive. A last one should use the handle-only constructor and confirm that no window's cursor changes.

@@ -15,6 +15,7 @@
 using OQbf;
 using qmW;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke is synchronous, so the worker thread waits until the dialog is closed
-        /// before it continues. Any exception, whether from the dispatcher or from the action
+        /// Dispatcher.Invoke is synchronous, so the worker thread waits until the action has
+        /// finished, which for a dialog means until it is closed, before it continues. FEkX relies
+        /// on the same wait. Any exception, whether from the dispatcher or from the action
         /// itself, is swallowed here.
         /// </summary>
         public static void jQbI(Action action)
@@ -91,7 +93,7 @@
             IntPtr handle = IntPtr.Zero;
             // The using block turns the wait cursor on for the whole check and back off on
             // Dispose, even when the catch below handles an exception.
-            using (new AQbe.FEkX(ref handle))
+            using (new AQbe.FEkX(ref handle, this.tQbR))
             {
                 if (string.IsNullOrEmpty(key_data))
                 {
@@ -272,6 +274,9 @@
 
         /// <summary>
         /// Disposable scope that switches Application.UseWaitCursor on while it is alive.
+        /// Given an owner, it also shows the wait cursor over that WPF window, which UseWaitCursor
+        /// does not reach. Scopes on the same owner are counted, so only the last one to end
+        /// restores the owner's cursor.
         /// windowHandle is static, so all instances share it, and the parameterless constructor
         /// reuses whatever handle was stored last.
         /// </summary>
@@ -303,8 +308,28 @@
                 AQbe.FEkX.dEko(true);
             }
 
+            /// <summary>
+            /// Does everything the handle constructor does, then shows the wait cursor over the
+            /// owner window. A null owner leaves only the application-wide switch.
+            /// </summary>
+            public FEkX(ref IntPtr handle, Window owner)
+                : this(ref handle)
+            {
+                if (owner != null)
+                {
+                    this.owner = owner;
+                    AQbe.jQbI(new Action(this.HoldOwnerCursor));
+                }
+            }
+
             public void Dispose()
             {
+                if (this.owner != null)
+                {
+                    AQbe.jQbI(new Action(this.ReleaseOwnerCursor));
+                    // Cleared so that a second Dispose cannot release another scope's hold.
+                    this.owner = null;
+                }
                 AQbe.FEkX.dEko(false);
             }
 
@@ -330,7 +355,68 @@
                 AQbe.FEkX.SendMessage(AQbe.FEkX.windowHandle, 32, AQbe.FEkX.windowHandle, (IntPtr)1);
             }
 
+            /// <summary>
+            /// Runs on the dispatcher thread. The first scope on a window saves its cursor and
+            /// sets the wait cursor; later ones only raise the count.
+            /// </summary>
+            private void HoldOwnerCursor()
+            {
+                OwnerCursor held;
+                if (AQbe.FEkX.ownerCursors.TryGetValue(this.owner, out held))
+                {
+                    held.scopes++;
+                    return;
+                }
+                held = new OwnerCursor();
+                held.scopes = 1;
+                held.cursor = this.owner.Cursor;
+                held.forceCursor = this.owner.ForceCursor;
+                AQbe.FEkX.ownerCursors.Add(this.owner, held);
+                this.owner.Cursor = System.Windows.Input.Cursors.Wait;
+                // Without ForceCursor, text fields in the window would keep their own cursor.
+                this.owner.ForceCursor = true;
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher thread and restores the saved cursor with the last scope.
+            /// </summary>
+            private void ReleaseOwnerCursor()
+            {
+                OwnerCursor held;
+                if (!AQbe.FEkX.ownerCursors.TryGetValue(this.owner, out held))
+                {
+                    return;
+                }
+                held.scopes--;
+                if (held.scopes > 0)
+                {
+                    return;
+                }
+                AQbe.FEkX.ownerCursors.Remove(this.owner);
+                this.owner.Cursor = held.cursor;
+                this.owner.ForceCursor = held.forceCursor;
+            }
+
             private static IntPtr windowHandle;
+
+            /// <summary>
+            /// Only used on the dispatcher thread, so it needs no lock.
+            /// </summary>
+            private static readonly Dictionary<Window, OwnerCursor> ownerCursors = new Dictionary<Window, OwnerCursor>();
+
+            private Window owner;
+
+            /// <summary>
+            /// The cursor settings a window had before its first scope, and its live scope count.
+            /// </summary>
+            private sealed class OwnerCursor
+            {
+                public int scopes;
+
+                public System.Windows.Input.Cursor cursor;
+
+                public bool forceCursor;
+            }
         }
 
         /// <summary>
